Saving a download folder without changing anything about it still writes to the database, because the new "updated by" and "updated on" values count as changes. The folder then appears modified by someone who altered nothing. A save that leaves the folder's own data as stored should write nothing and return the stored folder. That includes a fully identical save, which returns null today.

EDIT builds JSON from the columns whose rendered value differs from the stored row, and it returns early when JSON is empty. UpdatedBy and UpdatedOn go through the same comparison and append to the same string as IsCustomer or IsDeleted. A caller that stamps its save with the current time therefore nearly always has a differing UpdatedOn, so the early return is nearly never reached. The check is meant to spot a save that changes nothing, but it also counts the record of the save itself.

Suppose the stored row has IsCustomer False, IsDeleted False, UpdatedBy 7 and an UpdatedOn of 1 March, and the caller posts the same folder with UpdatedBy 9 and an UpdatedOn of 2 March. At present JSON ends up with two fragments, the test against the empty string fails, and Utils.K is called just to replace the stamp. With the stamp compared after the test, JSON is still empty when the test runs, so nothing is sent and the stored row comes back with UpdatedBy 7. If the same post also has IsDeleted True, JSON holds the IsDeleted fragment at the test, the two stamp fragments follow, and Utils.K gets all three as it does today.

IsDeleted has to be compared before the test, because deleting or restoring a folder through this method is a real change. That puts its fragment ahead of the stamp fragments instead of behind them. Each fragment names its own column, so the order should not matter to the update. The Substring(2) on JSON is safe too: any of these fragments can already come first today, depending on which columns differ. A second accumulator for the stamp would keep the old order, but it adds a variable for no gain I can see.

The return value needs a decision. Keeping null would hand null to callers whose unchanged but freshly stamped save gets a list today, and some of them probably read the first element. Returning ExistingRow in a one-element list gives them the folder as it stands. It also replaces null when even the stamp matches, so an unchanged save has a single outcome. Any caller that reads null as "nothing changed" would notice, and that still has to be checked. The summary on EDIT promises null and says JSON can hold a lone IsPublic fragment, so it has to be reworded.

Tests should pin down that a post differing only in UpdatedBy and UpdatedOn leaves the stored stamp alone and returns one row carrying the old values. A fully identical post should return one row as well. A post changing only IsDeleted, or only IsCustomer, should still store that value together with the new stamp. It is also worth checking that a second user's copy, read before an unchanged save, can still be saved afterwards, since the row version probably moves with every write.

@@ -105,9 +105,11 @@
 		/// <summary>
 		/// Sends only the columns whose valNull rendering differs from the stored row's, so a
 		/// string comparison stands in for a value comparison; if only IsPublic goes from False to
-		/// True, JSON holds just that one fragment. CreatedBy and CreatedOn are never compared, so
-		/// they cannot change through this method. When nothing differs it returns null without a
-		/// database call, so callers must handle a null list.
+		/// True, JSON holds that fragment plus those of UpdatedBy and UpdatedOn where they differ.
+		/// CreatedBy and CreatedOn are never compared, so they cannot change through this method.
+		/// UpdatedBy and UpdatedOn only accompany a change to another column and are no change by
+		/// themselves. When no other column differs, nothing is written and the stored row is
+		/// returned as the only element, still carrying its old UpdatedBy and UpdatedOn.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<List<DownloadFolder>> EDIT(DownloadFolder _DownloadFolder)
 		{
@@ -146,17 +148,20 @@
 				VALS = Utils.valNull(_DownloadFolder.IsCustomer.ToString(CultureInfo.InvariantCulture), true);
 				tmpVALS = Utils.valNull(ExistingRow.IsCustomer.ToString(CultureInfo.InvariantCulture), true);
 				if (VALS != tmpVALS) JSON += global::A.OTWB.B(2635867) + VALS;
+				VALS = Utils.valNull(_DownloadFolder.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				tmpVALS = Utils.valNull(ExistingRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+				if (VALS != tmpVALS) JSON += global::A.OTWB.B(1492516) + VALS;
+
+				// This test must stay ahead of the UpdatedBy and UpdatedOn comparisons. Those two
+				// differ on almost every save and would turn an unchanged folder into a write.
+				if (JSON == "") return new List<DownloadFolder> { ExistingRow };
+
 				VALS = Utils.valNull(_DownloadFolder.UpdatedBy.ToString(), true);
 				tmpVALS = Utils.valNull(ExistingRow.UpdatedBy.ToString(), true);
 				if (VALS != tmpVALS) JSON += global::A.OTWB.B(1492412) + VALS;
 				VALS = Utils.valNull(Utils.ToDateString(_DownloadFolder.UpdatedOn));
 				tmpVALS = Utils.valNull(Utils.ToDateString(ExistingRow.UpdatedOn));
 				if (VALS != tmpVALS) JSON += global::A.OTWB.B(1492464) + VALS;
-				VALS = Utils.valNull(_DownloadFolder.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-				tmpVALS = Utils.valNull(ExistingRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-				if (VALS != tmpVALS) JSON += global::A.OTWB.B(1492516) + VALS;
-
-				if (JSON == "") return null;
 
 				SqlDataReader dr = await Utils.K(global::A.OTWB.B(2635898), JSON.Substring(2), SQLS.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 
